The world scene's notification, bird message and info popups each have only one menu. When a second message arrives while one is still on screen, its text simply overwrites the first, and the player never sees the earlier message. This happens easily when several events fire close together. Each of these popups should instead show its messages one after another, in the order they were requested, with each new one appearing once the previous one is closed. The other menus, and calls made while no UI instance exists, should behave as they do today.

Three static methods on UIController push text into a menu and open it. ShowInfoMenu passes a title and message to InfoMenu.Open. ShowNotification writes into NotificationText.text and opens the notification, wrapped in a close and reopen of the ingame menu. ShowBirdInfoMessages writes into the bird menu's NotificationText.text and calls Open(type). None of them checks whether its menu is already open. Because each popup is a single GameObject assigned in the inspector, a second call while the first message is still up reuses the same component. It replaces the text, or the title and message, before the player has read the first one.

Here is a concrete case. Two calls, ShowNotification("A") and then ShowNotification("B"), in the same frame or a second apart. Today the ingame menu is closed, the text is set to "A", the notification opens, and the ingame menu reopens. The second call repeats all of that with "B", so the notification that stays on screen reads "B" and "A" is lost. The bird menu behaves the same way, and it also switches to the second message's type. WorldController calls ShowBirdInfoMessages, and User, FriendEntry and others call into the UI from model and network code, so such bursts are a realistic risk rather than a theoretical one.

I want a first-in, first-out queue per popup. If the menu is free and nothing is waiting, the message shows immediately, exactly as now. If the menu is still open, or earlier messages are already waiting, the new message goes to the back of that popup's queue. The second half of that condition matters. Without it, a message could overtake older ones in the gap between a close and the next Update. With the new lines, the example above shows "A" immediately and queues "B". Once the player closes the notification, the next Update shows "B", and that includes the ingame menu close and reopen that ShowNotification always performs.

To detect "still open" I use isActiveAndEnabled. The file already relies on it in ShowSettingMenu to decide whether the settings menu is showing. The menus probably open and close by activating and deactivating their GameObjects, which is probably also why that check works for the settings menu. Because activating a GameObject enables its behaviours synchronously, a menu opened earlier in the same frame already reports true. So a burst of calls within one frame queues correctly, with no extra bookkeeping of my own.

The alternative the code suggests is to give up on duplicates and keep only the newest message, or to drop a message when the menu is busy. Both still lose information, which is the problem I am fixing. Another option is to teach each menu class to queue internally. That would mean changing several menu types elsewhere in the program, and their internals have to be checked first. UIController is the single place every caller goes through and already decides how each menu is opened, so the queue belongs here.

The queues are instance fields, not statics. The static methods reach them through _uiController just as they reach the GameObjects. When the scene's UIController is destroyed, whatever is still waiting is discarded together with it, and a later instance starts clean. Static queues would carry messages across scene loads into a scene whose menus may not match, so I rule them out. I note the dropping in the header comment and next to OnDestroy so nobody expects queued messages to survive.

Draining happens in Update, which is currently empty. A new private method, ProcessPendingMessages, checks each non-empty queue, looks up the menu component and, if the menu is no longer active, dequeues the oldest entry and shows it. At most one message per popup opens per call, because opening it makes the menu active again and the loop naturally waits for the next close. The component lookups only run while a queue has something in it, so the usual frame does three Count checks and nothing else.

For the notification and the bird menu, the display steps move into small private static helpers, DisplayNotification and DisplayBirdMessage. The immediate path and the queued path then share one sequence. For the notification that sequence stays CloseIngameMenu, set the text, Open, ShowIngameMenu, in the order the doc comment already states. The info menu needs only a single Open call, so it does not get a helper. The doc comment on ShowNotification still describes that order, and I extend it to say when the text is shown right away and when it waits.

One small reordering is unavoidable. ShowNotification now fetches the NotificationMenu component before calling CloseIngameMenu, because it has to decide whether to queue first. When a message is queued, the ingame menu is left untouched until its turn comes. That is the right outcome, since closing and reopening it for a message that is not shown yet would be pointless. When _uiController is null, the first line still dereferences it and throws a NullReferenceException, so the documented failure for calls without an instance stays as it is. The only difference is which line throws.

The other Show methods stay as they are. The unlock menus take close callbacks, and AchievementController already chains on its callback to check for further characters. The level, user, shop, settings, connection fail, rate us and close game menus are opened by explicit player actions or single events, not by bursts of messages. ShowSettingMenu keeps its toggle behaviour, and CloseIngameMenu still forces the settings menu closed.

Typing needs one new import, System.Collections.Generic, for Queue and KeyValuePair. The info queue holds KeyValuePair<string, string> of title and message. The bird queue holds KeyValuePair<BirdMessageInfoMenu.BirdMessageType, string>. Inside the class the field BirdMessageInfoMenu is a GameObject, but type positions such as generic arguments and local declarations resolve to the menu type. The existing static method already relies on that. In expressions inside ProcessPendingMessages, the bare names InfoMenu, NotificationInfo and BirdMessageInfoMenu refer to this instance's fields, which is correct because Update runs on the instance that owns the queues.

There is one edge case. ProcessPendingMessages runs on the instance whose Update fires, while DisplayNotification calls CloseIngameMenu and ShowIngameMenu through the static _uiController. With a single UIController per scene these are the same object. The comment in Awake already says that whichever instance woke last is the one every static call uses, so I keep that convention rather than threading an instance through.

A quieter consequence is that a message can now wait indefinitely if the player never closes the current popup, or if the UI GameObject is disabled so that Update stops running. That is acceptable. The message is shown as soon as conditions allow, which is better than being overwritten. A call made while the menu is closed and the queue is empty still opens synchronously, so a single message behaves exactly as before.

A test should establish four things. First, a second ShowInfoMenu call while the first info menu is active leaves the first title and message on screen. Second, after the menu is closed and one Update runs, the second title and message appear. Third, three queued notifications come out in request order, one per close. Fourth, a single call with nothing pending opens the menu immediately. The existing test that calls ShowNameMenu and counts closes is unaffected, because the name menu path is not touched.

@@ -2,11 +2,15 @@
  * Static entry point for opening the world scene's menus. Awake stores the scene's instance in a
  * static field and OnDestroy clears it. Every static Show method looks up a menu component on a
  * GameObject assigned in the inspector and opens it, so any call made while no instance is stored
- * throws a NullReferenceException. The public instance methods ending in External forward to their
- * static counterparts, which lets inspector-bound UI events reach them.
+ * throws a NullReferenceException. The info menu, the notification and the bird message menu show
+ * one message at a time: a message requested while its menu is still open, or while earlier ones
+ * are waiting, is queued on the instance and shown from Update once the menu has closed. Queued
+ * messages are dropped together with the instance. The public instance methods ending in External
+ * forward to their static counterparts, which lets inspector-bound UI events reach them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.World.Menus;
 using UnityEngine;
 
@@ -32,6 +36,14 @@
         public GameObject RateUsMenu;
         public GameObject CloseGameMenu;
 
+        // Messages waiting for their menu to close, oldest first. They live on the instance, so a
+        // scene change that destroys it discards whatever is still waiting.
+        private readonly Queue<KeyValuePair<string, string>> _pendingInfoMessages =
+            new Queue<KeyValuePair<string, string>>();
+        private readonly Queue<string> _pendingNotifications = new Queue<string>();
+        private readonly Queue<KeyValuePair<BirdMessageInfoMenu.BirdMessageType, string>> _pendingBirdMessages =
+            new Queue<KeyValuePair<BirdMessageInfoMenu.BirdMessageType, string>>();
+
 
         public static void ShowLevelMenu(LevelController levelController)
         {
@@ -62,6 +74,11 @@
         public static void ShowInfoMenu(string title, string message)
         {
             InfoMenu menu = _uiController.InfoMenu.GetComponent<InfoMenu>();
+            if (menu.isActiveAndEnabled || _uiController._pendingInfoMessages.Count > 0)
+            {
+                _uiController._pendingInfoMessages.Enqueue(new KeyValuePair<string, string>(title, message));
+                return;
+            }
             menu.Open(title, message);
         }
 
@@ -96,13 +113,25 @@
         }
 
         /// <summary>
-        /// The order is: close the ingame menu, which also closes the settings menu; fill in the
-        /// text; open the notification; then reopen the ingame menu straight away.
+        /// Shows the text right away when no notification is open and none is waiting; otherwise
+        /// the text is queued and shown from Update after the ones requested before it.
+        /// Showing follows this order: close the ingame menu, which also closes the settings menu;
+        /// fill in the text; open the notification; then reopen the ingame menu straight away.
         /// </summary>
         public static void ShowNotification(string text)
         {
+            NotificationMenu notification = _uiController.NotificationInfo.GetComponent<NotificationMenu>();
+            if (notification.isActiveAndEnabled || _uiController._pendingNotifications.Count > 0)
+            {
+                _uiController._pendingNotifications.Enqueue(text);
+                return;
+            }
+            DisplayNotification(notification, text);
+        }
+
+        private static void DisplayNotification(NotificationMenu notification, string text)
+        {
             CloseIngameMenu();
-            NotificationMenu notification = _uiController.NotificationInfo.GetComponent<NotificationMenu>();
             notification.NotificationText.text = text;
             notification.Open();
             ShowIngameMenu();
@@ -111,6 +140,17 @@
         public static void ShowBirdInfoMessages(BirdMessageInfoMenu.BirdMessageType type, string text)
         {
             BirdMessageInfoMenu menu = _uiController.BirdMessageInfoMenu.GetComponent<BirdMessageInfoMenu>();
+            if (menu.isActiveAndEnabled || _uiController._pendingBirdMessages.Count > 0)
+            {
+                _uiController._pendingBirdMessages.Enqueue(
+                    new KeyValuePair<BirdMessageInfoMenu.BirdMessageType, string>(type, text));
+                return;
+            }
+            DisplayBirdMessage(menu, type, text);
+        }
+
+        private static void DisplayBirdMessage(BirdMessageInfoMenu menu, BirdMessageInfoMenu.BirdMessageType type, string text)
+        {
             menu.NotificationText.text = text;
             menu.Open(type);
         }
@@ -178,6 +218,42 @@
         }
 
 
+        /// <summary>
+        /// Shows the oldest waiting message of each kind whose menu is no longer open. At most one
+        /// message per menu is shown per call, because opening it makes the menu active again.
+        /// </summary>
+        private void ProcessPendingMessages()
+        {
+            if (_pendingInfoMessages.Count > 0)
+            {
+                InfoMenu infoMenu = InfoMenu.GetComponent<InfoMenu>();
+                if (!infoMenu.isActiveAndEnabled)
+                {
+                    KeyValuePair<string, string> info = _pendingInfoMessages.Dequeue();
+                    infoMenu.Open(info.Key, info.Value);
+                }
+            }
+
+            if (_pendingNotifications.Count > 0)
+            {
+                NotificationMenu notification = NotificationInfo.GetComponent<NotificationMenu>();
+                if (!notification.isActiveAndEnabled)
+                {
+                    DisplayNotification(notification, _pendingNotifications.Dequeue());
+                }
+            }
+
+            if (_pendingBirdMessages.Count > 0)
+            {
+                BirdMessageInfoMenu birdMenu = BirdMessageInfoMenu.GetComponent<BirdMessageInfoMenu>();
+                if (!birdMenu.isActiveAndEnabled)
+                {
+                    KeyValuePair<BirdMessageInfoMenu.BirdMessageType, string> message = _pendingBirdMessages.Dequeue();
+                    DisplayBirdMessage(birdMenu, message.Key, message.Value);
+                }
+            }
+        }
+
         // Use this for initialization
         void Awake()
         {
@@ -188,7 +264,8 @@
 
         void OnDestroy()
         {
-            // From here on, static Show calls throw until another instance wakes.
+            // From here on, static Show calls throw until another instance wakes. Messages still
+            // queued on this instance are never shown.
             _uiController = null;
         }
 
@@ -206,6 +283,7 @@
 
         void Update()
         {
+            ProcessPendingMessages();
         }
     }
 }
